The event export in the import/export admin control writes its column names in one place and each event's cells in another, and only a comment asks that the two orders match. If a column is forgotten, doubled or moved on one side, every later cell lands under the wrong name, and the file still looks fine until someone imports it again. Please rework the export so that a cell always ends up under its own column, and so that a missing, repeated or unknown column stops the export with a clear error. The exported file itself must stay exactly as it is now.

The export is two lists that have to agree. One is the header, four string literals that add up to 27 names. The other is a run of AppendFormat calls inside the loop over the events, one for each cell. Nothing connects them except position, and the comment under the header says as much: the appends below must keep this header order. That comment is the only safeguard, and nothing enforces it.

The weakness shows as soon as someone touches a column. Suppose the append for SeoKeywords goes missing. The header still has 27 names, but each row now has 26 cells, so the SeoDescription text sits under SeoKeywords, the phone number sits under SeoDescription, and so on to the end of the row. Nothing throws, and the administrator gets a file that opens normally.

A swap is quieter still. If the PageTitle and SeoKeywords appends trade places, the number of cells is right and both are quoted text, so even counting commas does not reveal it. The damage appears only when the file is imported again, probably as events carrying each other's texts. The importer is other code, so how it reacts to a shifted row still has to be checked, but I don't want the export to depend on that.

What I want is for each cell to say which column it belongs to. I keep one ordered array, ExportColumns, with the 27 names in today's order, and write the header by joining it with commas. Each event then gets a small CsvRow built on the same array, and every cell is set by name. The order of the file comes from the array alone, so the order of the Set calls in the loop stops mattering.

The obvious alternative is a table that pairs each name with a delegate producing the cell, which would put each name in a single place. I decide against it. The loop declares its variable with var, so such a table would need the element type spelled out or inferred through a generic helper, and the category, location and price tier cells are built by loops that would all have to move into lambdas. That is a lot of movement for an export that must not change its output.

Another option is to collect name and value pairs per event and take the header from the first row. That fails for a module without events: today the header is written before the loop starts, so an empty module still yields a header line. A fixed array keeps that property, because the header never depends on any event being there.

Setting by name does leave each name in two places, the array and the Set call. The difference is what happens when they disagree. An unknown name, for instance a typo in a Set call, throws at once because Array.IndexOf returns a negative index. A second value for the same column throws as well. A column that never gets a value throws when the row is turned into a line. Each message names the column, so the mistake can be found without comparing two lists by eye.

The missing check relies on null meaning "not set", so a cell that was set must never be stored as null. Set stores String.Format("{0}", value), which gives an empty string for a null value. An event whose NumberSpacesAvailable has no value passes an empty string and keeps its empty cell, and a null EventColor, if that property can be null, also stays an empty cell and is not reported as missing.

That formatting call matters for the unquoted cells too. Today IsActive, the spaces numbers and QtyDiscount go through AppendFormat with a "{0}" placeholder and no explicit culture. String.Format with the same placeholder yields the same text, so True stays True and 5 stays 5. The quoted cells still go through CsvText at the call site, which keeps the choice between quoted and plain visible beside each column, and formatting a finished string leaves it alone.

Take an event with the SKU R1, the name Fun "Run", and IsActive true. The present lines begin its row with "R1","Fun ""Run""", and put True in the fifth cell. Under the new lines the first three Set calls that matter store "R1" with its quotes, "Fun ""Run""" and True at indexes 0, 1 and 4, and joining with commas gives the same characters. The last cell still has no comma after it, because String.Join only puts separators between cells.

Now take the mistake from before, with the SeoKeywords cell left out. The present lines produce the shifted 26-cell row without a word. Under the new lines the slot for SeoKeywords is still null when ToLine runs, and an InvalidOperationException says that the export column SeoKeywords has no value. If instead the PageTitle and SeoKeywords calls trade places, the row comes out unchanged. Even a name entered twice in the array is caught, since Set only ever finds the first one and the second slot stays empty.

The timing of a failure is acceptable. All rows are gathered in the StringBuilder first, and the comment after the loop places the clearing of the page output behind it, so a broken column stops the export before any CSV is sent. With the names as they stand, none of the three errors can occur whatever data an event holds: they guard against a coding slip, not against content. The lookup is a linear search over 27 names per cell, which is negligible beside loading the events.

Two comments have to follow. The one asking the appends to keep the header order goes away, because it is no longer true, and the array gets one saying that it alone decides the order. The remark about the last column being written without a trailing comma moves to where the finished row is appended. The notes on culture, on the first attraction only and on the -1 for events that are not fixed-rate still describe the code. The edit page links to this control and a setup test loads its page, and neither is touched by how the rows are assembled.

A test should pin the output byte for byte: the header line for a module with no events, and one event with quotes in its name, no space limit, two categories and two price tiers, compared with what the current export writes. CsvRow is private, so its three failures are harder to reach from outside, and the comparison is the more valuable check. It would also catch a wrong name order in the new array, which is a slip this design cannot detect by itself.

@@ -28,52 +28,60 @@
 
         }
 
+        /// <summary>
+        /// The exported columns. This array alone decides their order, for the header and the rows.
+        /// </summary>
+        private static readonly string[] ExportColumns =
+        {
+            "EventSku", "EventName", "EventSummary", "EventDescription", "IsActive", "EventColor",
+            "SpacesAvailable", "MaxNumberSpacesPerPerson", "AllDayEvent", "EventStartDate", "EventEndDate",
+            "PageTitle", "SeoKeywords", "SeoDescription", "ContactPhonenumber", "ContactEmailAddress",
+            "Duration", "AllowWaitList", "BookingConfirmationMessage", "MinimumNumberOfSpacesPerBooking",
+            "AllowReviews", "Attraction", "Category", "Location", "FixedCost", "PriceTier", "QtyDiscountBands"
+        };
+
         private void ExportEventsToCsv()
         {
             var sb = new StringBuilder();
 
             // add header
-            sb.Append("EventSku,EventName,EventSummary,EventDescription,IsActive,EventColor,SpacesAvailable,MaxNumberSpacesPerPerson,AllDayEvent,");
-            sb.Append("EventStartDate,EventEndDate,PageTitle,SeoKeywords,SeoDescription,ContactPhonenumber,");
-            sb.Append("ContactEmailAddress,Duration,AllowWaitList,BookingConfirmationMessage,MinimumNumberOfSpacesPerBooking,AllowReviews,");
-            sb.Append("Attraction,Category,Location,FixedCost,PriceTier,QtyDiscountBands");
-            // The per-event appends below must keep this header order: 27 columns, with the last
-            // one written without a trailing comma.
+            sb.Append(String.Join(",", ExportColumns));
             sb.Append("\r\n");
 
             foreach (var evt in EventController.GetAllEvents(ModuleId, true, null, null, false))
             {
                 // add data
-
-                sb.AppendFormat("{0},", CsvText(evt.EventSku));
-                sb.AppendFormat("{0},", CsvText(evt.EventName));
-                sb.AppendFormat("{0},", CsvText(evt.EventSummary));
-                sb.AppendFormat("{0},", CsvText(evt.EventDescription));
+                var row = new CsvRow(ExportColumns);
+
+                row.Set("EventSku", CsvText(evt.EventSku));
+                row.Set("EventName", CsvText(evt.EventName));
+                row.Set("EventSummary", CsvText(evt.EventSummary));
+                row.Set("EventDescription", CsvText(evt.EventDescription));
                 // Booleans and plain numbers are written unquoted as their ToString text, e.g.
                 // True or 5.
-                sb.AppendFormat("{0},", evt.IsActive);
-                sb.AppendFormat("{0},", evt.EventColor);
+                row.Set("IsActive", evt.IsActive);
+                row.Set("EventColor", evt.EventColor);
                 // A null value leaves the cell empty rather than writing 0.
-                sb.AppendFormat("{0},", evt.NumberSpacesAvailable.HasValue ? evt.NumberSpacesAvailable.Value.ToString() : "");
-                sb.AppendFormat("{0},", evt.MaxNumberOfBookingPerPerson.HasValue ? evt.MaxNumberOfBookingPerPerson.Value.ToString() : "");
-                sb.AppendFormat("{0},", evt.AllDayEvent );
+                row.Set("SpacesAvailable", evt.NumberSpacesAvailable.HasValue ? evt.NumberSpacesAvailable.Value.ToString() : "");
+                row.Set("MaxNumberSpacesPerPerson", evt.MaxNumberOfBookingPerPerson.HasValue ? evt.MaxNumberOfBookingPerPerson.Value.ToString() : "");
+                row.Set("AllDayEvent", evt.AllDayEvent);
                 // Dates pass through Convert.ToString inside CsvText, so their text follows the
                 // server's current culture.
-                sb.AppendFormat("{0},", CsvText(evt.EventStartDate));
-                sb.AppendFormat("{0},", CsvText(evt.EventEndDate));
-                sb.AppendFormat("{0},", CsvText(evt.PageTitle));
-                sb.AppendFormat("{0},", CsvText(evt.SeoKeywords));
-                sb.AppendFormat("{0},", CsvText(evt.SeoDescription));
-                sb.AppendFormat("{0},", CsvText(evt.EventContactPhoneNumber));
-                sb.AppendFormat("{0},", CsvText(evt.EventContactEmail));
-                sb.AppendFormat("{0},", CsvText(evt.Duration));
-                sb.AppendFormat("{0},", evt.AllowWaitList);
-                sb.AppendFormat("{0},", CsvText(evt.BookingConfirmationMessage));
-                sb.AppendFormat("{0},", evt.MinimumNumberOfSpacesPerBooking);
-                sb.AppendFormat("{0},", evt.AllowReviews);
+                row.Set("EventStartDate", CsvText(evt.EventStartDate));
+                row.Set("EventEndDate", CsvText(evt.EventEndDate));
+                row.Set("PageTitle", CsvText(evt.PageTitle));
+                row.Set("SeoKeywords", CsvText(evt.SeoKeywords));
+                row.Set("SeoDescription", CsvText(evt.SeoDescription));
+                row.Set("ContactPhonenumber", CsvText(evt.EventContactPhoneNumber));
+                row.Set("ContactEmailAddress", CsvText(evt.EventContactEmail));
+                row.Set("Duration", CsvText(evt.Duration));
+                row.Set("AllowWaitList", evt.AllowWaitList);
+                row.Set("BookingConfirmationMessage", CsvText(evt.BookingConfirmationMessage));
+                row.Set("MinimumNumberOfSpacesPerBooking", evt.MinimumNumberOfSpacesPerBooking);
+                row.Set("AllowReviews", evt.AllowReviews);
                 // Only the first attraction is exported; an event with none gets an empty quoted
                 // cell.
-                sb.AppendFormat("{0},", CsvText(evt.Attractions.Count() == 0 ? "" : evt.Attractions.First().AttractionName));
+                row.Set("Attraction", CsvText(evt.Attractions.Count() == 0 ? "" : evt.Attractions.First().AttractionName));
                 
                 // add category as 'level1;level2;level3'
                 var categorystr = new StringBuilder();
@@ -85,7 +93,7 @@
                 // categories the cell stays empty.
                 if (categorystr.Length > 0)
                     categorystr = categorystr.Remove(categorystr.Length - 1, 1);
-                sb.AppendFormat("{0},", CsvText(categorystr));
+                row.Set("Category", CsvText(categorystr));
 
                 var locationstr = new StringBuilder();
                 foreach (var loc in evt.EventLocations)
@@ -94,11 +102,11 @@
                 }
                 if (locationstr.Length > 0)
                     locationstr = locationstr.Remove(locationstr.Length - 1, 1);
-                sb.AppendFormat("{0},", CsvText(locationstr));
+                row.Set("Location", CsvText(locationstr));
 
                 // -1 marks an event that is not fixed-rate; otherwise its FixedRateCost is
                 // written.
-                sb.AppendFormat("{0},", CsvText(!evt.IsFixedRate ? -1 : evt.FixedRateCost));
+                row.Set("FixedCost", CsvText(!evt.IsFixedRate ? -1 : evt.FixedRateCost));
 
                 var priceTierstr = new StringBuilder();
                 foreach (var pt in evt.PriceTiers)
@@ -109,11 +117,11 @@
                 }
                 if (priceTierstr.Length > 0)
                     priceTierstr = priceTierstr.Remove(priceTierstr.Length - 1, 1);
-                sb.AppendFormat("{0},", CsvText(priceTierstr.ToString()));
-
-                // The last column, written without a trailing comma, and then the row ends with
-                // CRLF.
-                sb.AppendFormat("{0}", evt.QtyDiscount);
+                row.Set("PriceTier", CsvText(priceTierstr.ToString()));
+                row.Set("QtyDiscountBands", evt.QtyDiscount);
+
+                // The last cell has no trailing comma, and then the row ends with CRLF.
+                sb.Append(row.ToLine());
                 sb.Append("\r\n");
             }
 
@@ -137,6 +145,43 @@
             // Convert.ToString turns null into "", giving an empty quoted cell; the text He said
             // "hi" becomes "He said ""hi""".
             return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One row of the export. Cells are set by column name, in any order.
+        /// </summary>
+        private class CsvRow
+        {
+            private readonly string[] columns;
+            // null marks a cell that has not been set yet
+            private readonly string[] cells;
+
+            public CsvRow(string[] columns)
+            {
+                this.columns = columns;
+                cells = new string[columns.Length];
+            }
+
+            public void Set(string column, object value)
+            {
+                var index = Array.IndexOf(columns, column);
+                if (index < 0)
+                    throw new InvalidOperationException(String.Format("Unknown export column {0}", column));
+                if (cells[index] != null)
+                    throw new InvalidOperationException(String.Format("Export column {0} is set twice", column));
+
+                // A null value becomes "", so it still counts as set.
+                cells[index] = String.Format("{0}", value);
+            }
+
+            public string ToLine()
+            {
+                var missing = Array.IndexOf(cells, null);
+                if (missing >= 0)
+                    throw new InvalidOperationException(String.Format("Export column {0} has no value", columns[missing]));
+
+                return String.Join(",", cells);
+            }
         }
 
         /// <summary>
